The end-of-round panel drops the hop and coin totals into their texts at once, so the round's result appears with no sense of build-up. The class already pulls in the DOTween library but never uses it. Add an inspector option that makes the hop and coin totals count up from zero over a configurable time when the panel opens. Closing the panel, or a button on it, must land the counters on their final values immediately. With the option off, which is the default, the panel must behave exactly as it does now.

When ShowEndscreen runs, it hides the pause and restart buttons and registers the panel with CurrentOpenDialog. It then writes Points.Instance.Steps and Points.Instance.RoundCoins into mHopsText and mCoinsText with a single ToString each. The numbers are final the moment the panel appears. The file imports DG.Tweening and uses nothing from it, so a counting effect costs no new dependency and fits what the class was evidently meant to do.

I want the option to stay opt-in. Scene1 builds this component with AddComponent, so any existing setup gets the field initialisers. If mAnimateCounters defaults to false, every current scene keeps showing the totals immediately. A designer can turn it on in the inspector. mCounterDuration, in seconds, defaults to 1.0 so the effect is sensible as soon as it is enabled.

The counting lives in one private helper, ShowCounter, which takes the target Text and the final value. Under any of three conditions it writes the value straight away and returns null. The first is that the option is off. The second is that the duration is not positive, since a zero or negative duration would make a tween pointless. It does the same when the target value is not positive, because counting from zero to zero, or down to a negative, looks wrong. Otherwise it writes "0" and starts DOTween.To over a captured local int. The setter stores the value and writes it into the text, and the tween returns so the class can keep a handle to it. I also considered tweening a float and rounding it. The int overload of DOTween.To already produces whole numbers, which is all a hop or coin count needs. This assumes Steps and RoundCoins are ints, which is probably so, since the highscore line subtracts Steps from an int highscore and formats the result as a whole number.

The tween gets SetUpdate(true) so it runs on unscaled time. The end of a round probably coincides with gameplay being stopped, possibly through the time scale. A counter tied to scaled time could freeze at zero in that case. Unscaled time is the safe choice for UI that appears after play ends.

Two tweens can now outlive a call, so their handles are kept in mHopsTween and mCoinsTween. A public CompleteCounters method finishes both with Kill(true). That jumps each tween to its end value, so the texts read the real totals, and then kills it. Each handle is checked with IsActive first. A tween that already ran to the end has been killed by DOTween on its own, and killing it again would at best do nothing. The handles are cleared afterwards. The method is public because a tap on the panel is the natural way for an impatient player to skip the count, and a UI button can call it directly, just as the existing panel buttons call CloseEndscreen and HideAdsHintPanel.

CloseEndscreenLogic calls CompleteCounters first. If the player closes the panel mid-count, the tween would otherwise keep writing into texts on a panel the dialog stack has just hidden. Completing rather than plainly killing means the texts hold the right totals should the panel object ever be shown again. The rest of CloseEndscreenLogic keeps its order and values: the flags, the button reactivation, the interstitial counter cycling 1 to 5, and ShowAdsHintPanel.

An OnDisable handler also calls CompleteCounters. Unity calls OnDisable before the component is destroyed, for example on a scene change. Without it a running tween could call its setter against a destroyed Text and throw. This is the one guard I add, and it only exists because the new tweens can outlive the component.

Take a round that ends with Steps at 100 and RoundCoins at 7. With the option off, which is today's behaviour, mHopsText reads "100" and mCoinsText reads "7" as soon as the panel opens, because ShowCounter takes the immediate branch. With the option on and a duration of 1, both texts first read "0". Over one second of unscaled time they climb through whole numbers to "100" and "7". If the player closes the panel after half a second, CompleteCounters sets both to "100" and "7" before the close logic goes on. With Steps at 0 and the option on, the hop text reads "0" right away and no tween starts for it.

The highscore text is still computed from the final Steps value when the panel opens. A positive gap still shows the formatted distance and anything else still shows the new-highscore text, so the line under the counters never waits for them. ShowEndscreen's guard is untouched: mClosed is never reset, so an instance still shows the panel at most once, and that comment stays true. I add a sentence to the file header so a reader knows the counters can animate and that the option governs it.

A test should pin down a few things. With mAnimateCounters false, both texts hold the final values right after ShowEndscreen and no tween is left stored. With it true and a positive total, the text starts at "0" and reads the total after the duration. CompleteCounters mid-count sets the final values at once. A zero total never starts a tween. Calling CompleteCounters when nothing runs, or twice, is harmless. Closing through CloseEndscreen still runs the interstitial counting exactly as before.

@@ -2,7 +2,8 @@
  * Shows the end-of-round panel and runs what follows its closing. ShowEndscreen registers the
  * panel with CurrentOpenDialog, using CloseEndscreenLogic as the callback, so CloseEndscreen
  * reaches that logic only through the dialog stack. Closing then counts rounds toward an
- * interstitial ad and shows either the ads hint or the main menu.
+ * interstitial ad and shows either the ads hint or the main menu. When mAnimateCounters is set,
+ * the hops and coins texts count up from zero instead of showing their final values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,19 @@
 		bool mClosed;
 		public GameObject mAdsHintPanel;
 		public GameObject mRevivePanel;
+		// When set, the hops and coins texts count up from zero over mCounterDuration seconds
+		// of unscaled time. Off by default, so the totals appear at once as before.
+		public bool mAnimateCounters = false;
+		public float mCounterDuration = 1.0f;
+		Tween mHopsTween;
+		Tween mCoinsTween;
 
 		public void CloseEndscreen() {
 				CurrentOpenDialog.Instance.CloseOpenDialog(mEndscreenPanel);
 		}
 
 		public void CloseEndscreenLogic() {
+				CompleteCounters();
 				mActive = false;
 				mClosed = true;
 				mPause.SetActive(true);
@@ -69,6 +77,37 @@
 				mRevivePanel.SetActive(false);
 		}
 
+		// Jumps any running counter to its final value, e.g. for a tap on the panel.
+		public void CompleteCounters() {
+				if (mHopsTween != null && mHopsTween.IsActive()) {
+						mHopsTween.Kill(true);
+				}
+				mHopsTween = null;
+
+				if (mCoinsTween != null && mCoinsTween.IsActive()) {
+						mCoinsTween.Kill(true);
+				}
+				mCoinsTween = null;
+		}
+
+		void OnDisable() {
+				CompleteCounters();
+		}
+
+		Tween ShowCounter(Text counterText, int targetValue) {
+				if (!mAnimateCounters || mCounterDuration <= 0f || targetValue <= 0) {
+						counterText.text = targetValue.ToString();
+						return null;
+				}
+
+				int shownValue = 0;
+				counterText.text = shownValue.ToString();
+				return DOTween.To(() => shownValue, x => {
+						shownValue = x;
+						counterText.text = x.ToString();
+				}, targetValue, mCounterDuration).SetUpdate(true);
+		}
+
 		public void ShowEndscreen() {
 
 				// mClosed stays true once set and nothing here resets it, so this instance shows
@@ -81,8 +120,8 @@
 					CurrentOpenDialog.Instance.SetOpenDialog(mEndscreenPanel, CloseEndscreenLogic);
 					mEndscreenPanel.SetActive(true);
 
-					mHopsText.text = Points.Instance.Steps.ToString();
-					mCoinsText.text = Points.Instance.RoundCoins.ToString();
+					mHopsTween = ShowCounter(mHopsText, Points.Instance.Steps);
+					mCoinsTween = ShowCounter(mCoinsText, Points.Instance.RoundCoins);
 					// A positive gap means the highscore was not reached. For example, a best of
 					// 120 and 100 hops puts 20 into the formatted text, while 120 hops or more
 					// shows the new-highscore text.
